The date text properties of the receivable record (ARDateText, ARInvooiceDateText, ARInvoiceDeliveryDateText and ARInvoiceReceiveDateText) only return what was stored in them. A record built or filled in code with its DateTime values set, but no text, shows every date text as null. Screens and printouts that use these texts then print blank dates even though the dates are known.

When no text has been stored, each text should read as its date in a fixed, culture-independent format. While the date itself is still unset, it should stay null. Text that was stored explicitly must be returned unchanged.

Four date fields on this record have a matching text property: ARDate with ARDateText, ARInvoiceDate with ARInvooiceDateText, ARInvoiceDeliveryDate with ARInvoiceDeliveryDateText, and ARInvoiceReceiveDate with ARInvoiceReceiveDateText. Each text getter returns its own private string and nothing else. The comments above them admit this: setting the date never updates the text. When the record comes from the view, the text column is probably filled alongside the date, so nothing looks wrong. When a record is assembled in code, or the view yields no text, the text properties read null while the dates hold real values. Anything that displays the text then shows an empty date. That is the defect I want to remove.

I want the fallback to live in the getters, not the date setters. The data layer probably assigns properties one at a time in column order. A setter that overwrote the text whenever the date was assigned could clobber text the view had already supplied, or be clobbered by it, depending on that order. A getter-side fallback has no such dependency. A stored text always wins, and only a null text is replaced. I also do not want to drop the text fields or compute them unconditionally. They carry Column attributes and probably mirror view columns whose exact formatting the view decides, so stored values must keep passing through untouched.

The shared logic goes into one private static helper that takes the stored text and the date. If the text is not null, it returns the text. If the date equals DateTime.MinValue, it returns null. Otherwise it formats the date. The MinValue check matters because none of these dates is nullable, so MinValue is the only sign that a date was never set. Formatting MinValue would print a meaningless year-one date where null was returned before. An empty string is not null, so it is returned as stored; only a truly unset text is replaced.

For the format I use a private constant, "dd-MMM-yyyy", with CultureInfo.InvariantCulture. That keeps the output the same whatever the thread culture of the server is. The file needs a using for System.Globalization. A const and a static method add no instance state, so binary serialization under [Serializable] is unaffected. The setters stay plain assignments.

Take a record with ARDate set to 5 March 2024 and ARDateText never assigned. Today ARDateText returns null. Afterwards it returns "05-Mar-2024". If ARDateText was set to "05/03/2024", it returns "05/03/2024" both before and after, whatever ARDate holds. If neither was set, ARDate is DateTime.MinValue and the text stays null as before. The same holds for the invoice, delivery and receive pairs. ARInvooiceDateText keeps its spelling in both the property and the Column name, since that name is what callers and the view rely on.

Several comments become false and need mending. The file header says every value sits behind a plain get/set property and that ARTotalAmount is the only computed member. The ARDate summary says code must set both values or they disagree. The delivery and receipt summary says the text is never filled from the DateTime. The ARInvooiceDateText summary should also mention the fallback. The new comments must still say that a stored text is not refreshed when its date changes later, because that disagreement remains possible.

What callers notice: a text property that used to return null now returns a formatted date whenever its date is set and its text is not. Code that tested these texts for null to detect a missing date would now need to look at the DateTime instead. That is probably rare, since MinValue is already the natural check.

A test should pin down three cases for each pair. With the date set and the text unset, the text reads in the fixed format regardless of the current culture. With a text stored, it comes back verbatim. With neither set, it reads null. One more case should set the text after the date, then change the date, and confirm the stored text is returned unchanged.

@@ -2,13 +2,15 @@
  * Holds one receivable record: AR number and date, admission source, registration, patient name,
  * amount and discount, invoice number, dates and term, debtor contact details, write-off data, a
  * payment status flag, bank details, and invoice delivery and receipt dates. Each value sits in a
- * private field behind a plain get/set property. Each property's Column attribute gives a column
+ * private field behind a get/set property. Each property's Column attribute gives a column
  * name and a type name, and the Table attribute on the class names vFinanceAR. The class never
- * reads these attributes itself, no setter checks or converts its value, and ARTotalAmount is the
- * one member computed from others.
+ * reads these attributes itself, and no setter checks or converts its value. ARTotalAmount is
+ * computed from ARAmount and ARDiscount, and the four date text properties fall back to their
+ * DateTime value when no text has been set.
  */
 using DRAVANIX.Data.Core.Dal;
 using System;
+using System.Globalization;
 
 namespace DRAVANIX.Medinfras.Data.Service
 {
@@ -20,6 +22,22 @@
     [Table(Name = "vFinanceAR")]
     public class vFinanceAR
     {
+        private const string DateTextFormat = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Returns the stored text when one has been set; otherwise formats the date with
+        /// DateTextFormat in the invariant culture, or returns null while the date still holds
+        /// DateTime.MinValue and so was never set.
+        /// </summary>
+        private static string GetDateText(string text, DateTime date)
+        {
+            if (text != null)
+                return text;
+            if (date == DateTime.MinValue)
+                return null;
+            return date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Each field starts at its type default on a new instance: strings are null, decimals and
         /// ints 0, and flags false. Every DateTime field starts at DateTime.MinValue because none
@@ -42,8 +60,9 @@
         }
         
         /// <summary>
-        /// ARDate and ARDateText are stored apart. Setting one never updates the other, so code
-        /// that fills them by hand must set both or they can disagree.
+        /// ARDate and ARDateText are stored apart. While no text has been set, ARDateText reads as
+        /// ARDate formatted with DateTextFormat, or null if ARDate is unset. A text that has been
+        /// set is returned as is and is not refreshed when ARDate changes later.
         /// </summary>
         private DateTime _ARDate;
         [Column(Name = "ARDate", DataType = "DateTime")]
@@ -57,7 +76,7 @@
         [Column(Name = "ARDateText", DataType = "String")]
         public string ARDateText
         {
-            get { return _ARDateText; }
+            get { return GetDateText(_ARDateText, _ARDate); }
             set { _ARDateText = value; }
         }
         
@@ -123,13 +142,14 @@
 
         /// <summary>
         /// The Column attribute repeats the property's spelling exactly; renaming the property
-        /// alone would make it differ from the column name given here.
+        /// alone would make it differ from the column name given here. Like ARDateText, it reads
+        /// as ARInvoiceDate formatted with DateTextFormat while no text has been set.
         /// </summary>
         private string _ARInvooiceDateText;
         [Column(Name = "ARInvooiceDateText", DataType = "String")]
         public string ARInvooiceDateText
         {
-            get { return _ARInvooiceDateText; }
+            get { return GetDateText(_ARInvooiceDateText, _ARInvoiceDate); }
             set { _ARInvooiceDateText = value; }
         }
 
@@ -265,8 +285,9 @@
         }
 
         /// <summary>
-        /// As with ARDate, each delivery and receipt date has its own text field that is never
-        /// filled from the DateTime value here.
+        /// As with ARDate, each delivery and receipt date has its own text field. While that text
+        /// is unset it reads as the DateTime value formatted with DateTextFormat, or null if the
+        /// date is unset; a stored text is returned as is and not refreshed from the date.
         /// </summary>
         private DateTime _ARInvoiceDeliveryDate;
         [Column(Name = "ARInvoiceDeliveryDate", DataType = "DateTime")]
@@ -280,7 +301,7 @@
         [Column(Name = "ARInvoiceDeliveryDateText", DataType = "String")]
         public string ARInvoiceDeliveryDateText
         {
-            get { return _ARInvoiceDeliveryDateText; }
+            get { return GetDateText(_ARInvoiceDeliveryDateText, _ARInvoiceDeliveryDate); }
             set { _ARInvoiceDeliveryDateText = value; }
         }
 
@@ -296,7 +317,7 @@
         [Column(Name = "ARInvoiceReceiveDateText", DataType = "String")]
         public string ARInvoiceReceiveDateText
         {
-            get { return _ARInvoiceReceiveDateText; }
+            get { return GetDateText(_ARInvoiceReceiveDateText, _ARInvoiceReceiveDate); }
             set { _ARInvoiceReceiveDateText = value; }
         }
 
